The story tests check language choice through a single flag (German) and the intro text through a single language (Polish). A flag that stores the wrong code, or a language that falls back to another's intro, would go unnoticed. Several other checks stop short too:

- The prompter test never shows that turning a page leaves PrompterDone silent.
- The picture test never shows that the picture stays at its end.
- The audio test never pins down how many ambient layers there are, what happens with no mirrors lit, or what happens beyond the last threshold.

Every language and these edges should be covered.

The story tests drive the scene through the Play helpers. The language side is thin. FlagClickStoresItsLanguageRaisesItsEventAndOpensTheStory clicks one flag, "flag DE_de", and checks one tuple: the stored language, one raise of LanguageClick, and the scene "mainStory". TheChosenLanguagesIntroGoesIntoThePrompter loads "mainStory" with "PL_pl" and checks the start of the prompter's contents. Nothing proves that the other flags store their own codes, or that each language brings its own intro. The two steps are also never joined: no test checks that a flag click leads to that language's intro in the prompter.

Program.Languages already enumerates the language codes, since the localisation test feeds each one to LocalisationManager.GetString. So the whole set can be walked without hard-coding it. I want to check every flag and not just add a second hand-picked one, so that a language added later is covered automatically.

For the flags, I loop over Program.Languages and call Program.Start() at the top of each pass. I also create a fresh Count on Program.LanguageClick each time. Without the restart, a value left over from an earlier click could make a later assertion pass by accident, and the click counter would carry over. Each pass asserts the same tuple the existing test uses: the language just clicked, 1, and "mainStory". For "DE_de" that is the existing expectation. For any other code, say "PL_pl", it expects ("PL_pl", 1, "mainStory"), which no test checks today.

To join flag and prompter, a small test starts the program, runs "flag PL_pl", and asserts that the prompter's contents start with "> >Rok 2038.". That prefix is the one the existing Polish test already relies on, so I am not guessing a new string. The flag test checks Scene right after Run, so the scene is evidently open by then, and Find<TextPrompter> should find the prompter without a Wait. That is probably so but still has to be checked when it runs.

For the intros, I load "mainStory" once per language and collect the prompter contents. I then assert that they are all different and that each starts with "> ". Both known intros start that way. The Polish contents begin "> >Rok 2038.", and the English first page reads "> " before ">Year 2038. ". So the prefix is a shape shared by what is known, not an invented text. Comparing the distinct count to the collected count catches a language quietly reusing another's intro, for instance through a fallback to English.

The localisation test asserts that GetString over all languages for "lose" gives 6 distinct strings. That still allows one of them to be the id "lose" itself, because a language missing the key falls back to the id, as the same test shows for "credits" in "IT_it". Six distinct values could then be five real texts plus "lose". I keep the existing check and add two:
- Program.Languages has exactly 6 entries, which the test's name and its distinct count of 6 already assume.
- "lose" is not among the results.

Under the current lines, a language with no "lose" entry passes if the other five differ. Under the new lines it fails.

The prompter test loops over pages 2 to 15. Each pass waits five seconds and clicks, and only after the loop does it assert that done() is 0 and the final page is showing. A regression that raised PrompterDone early, say on page 9, would switch the scene to "game". The loop would go on clicking and the failure would only show up later, confusingly. I check (0, "mainStory") against (done(), Scene) inside the loop, before each click, so an early raise is caught on the page where it happens. This is a stricter form of what the test already asserts at the end, not a new claim about behaviour.

The picture test waits 20 seconds and asserts y in [0, 0.05]. A picture that kept rising would pass, provided it happened to be in that band at that moment. I wait five more seconds and repeat the same range check, so "rises to its end" also means it stops there. If the slider clamps at its end, both checks see the same value. If it overshoots, the second one fails.

The audio test is the last place. After PrompterDone it collects every source whose key starts with "Amb" and asserts that all are playing and muted. It then clears LitMirrors, adds one null per step, raises MirrorHit, and compares the number of unmuted layers to the count of thresholds met in { 2, 5, 8, 11, 13, 15 }. Three things go unchecked:
- How many ambient layers exist. A seventh layer that never unmutes would pass, since the loop only counts unmuted ones.
- What a hit with nothing lit does.
- Whether layers stay open past 15.

I move the thresholds declaration up, assert that ambient.Count equals thresholds.Length, and raise MirrorHit once with the list empty. With zero lit, thresholds.Count(t => 0 >= t) is 0, so every layer must still be muted. I extend the loop to 20. For lit from 16 to 20 the expected count stays at 6, the same formula carried past the last threshold. After the loop I assert every layer is still playing and unmuted, which shows that unmuting never stopped playback.

Two example values under the current and new lines. At lit 5 the loop expects thresholds 2 and 5 met, so 2 unmuted. That is unchanged, and the comment about 5 lit stays true. At lit 18 the current loop never runs. The new one expects 6, and with the count assertion that means every layer.

I considered Theory with MemberData over the languages instead of loops inside a Fact. That would need a member giving object arrays built from Program.Languages, and the file uses only Fact. The loop form keeps the file's style and reuses the helpers exactly as the other tests call them.

The header comment lists what the tests cover, and it only mentions choosing "a language". I widen it to name every flag and each language's intro, and I leave the rest of its wording alone. The new comments follow the file's habit of explaining why a check is shaped as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the story scene by driving it through the Play helpers: start or load a scene, send
  * clicks, advance time by a set number of seconds, then assert on the components found in it. They
- * cover choosing a language and localised lookups, the prompter's paging and typing speed, the
- * picture's rise and spectrum textures, and audio layers during play. Count wraps an event and
+ * cover choosing each language from its flag, each language's intro and localised lookups, the
+ * prompter's paging and typing speed, the picture's rise and spectrum textures, and audio layers
+ * during play, from no mirrors lit to past the last threshold. Count wraps an event and
  * returns a function that reads how often it has fired so far.
  */
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
     }
 
     [Fact]
+    public void EveryFlagStoresItsOwnLanguage()
+    {
+        foreach (var language in Program.Languages)
+        {
+            Program.Start();
+            var clicks = Count(Program.LanguageClick);
+            Run("flag " + language);
+            // Each flag is checked from a fresh start, so a language left over from an earlier
+            // click cannot make the stored value look right.
+            Assert.Equal((language, 1, "mainStory"), (Program.Language.Value, clicks(), Scene));
+        }
+    }
+
+    [Fact]
+    public void TheFlagsLanguageIsTheOneThePrompterShows()
+    {
+        Program.Start();
+        Run("flag PL_pl");
+        Assert.StartsWith("> >Rok 2038.", Find<TextPrompter>().contents);
+    }
+
+    [Fact]
     public void TheChosenLanguagesIntroGoesIntoThePrompter()
     {
         Load("mainStory", "PL_pl");
@@ -33,9 +56,26 @@
     }
 
     [Fact]
+    public void EachLanguageGetsItsOwnIntro()
+    {
+        var intros = new List<string>();
+        foreach (var language in Program.Languages)
+        {
+            Load("mainStory", language);
+            intros.Add(Find<TextPrompter>().contents);
+        }
+        // The languages are not hard-coded here, so one added later must bring its own intro too.
+        Assert.All(intros, i => Assert.StartsWith("> ", i));
+        Assert.Equal(intros.Count, intros.Distinct().Count());
+    }
+
+    [Fact]
     public void EachLanguageHasItsOwnTextsAndAnythingUnknownShowsTheId()
     {
+        Assert.Equal(6, Program.Languages.Count());
         Assert.Equal(6, Program.Languages.Select(l => LocalisationManager.GetString(l, "lose")).Distinct().Count());
+        // Distinct texts alone would let one language fall back to the id, so none may.
+        Assert.DoesNotContain("lose", Program.Languages.Select(l => LocalisationManager.GetString(l, "lose")));
         Assert.Equal("You lost!", LocalisationManager.GetString("EN_uk", "lose"));
         // Language codes match case-sensitively, so "en_UK" is not "EN_uk" and the id comes back.
         Assert.Equal("lose", LocalisationManager.GetString("en_UK", "lose"));
@@ -69,6 +109,8 @@
         for (var page = 2; page < 16; page++)
         {
             Wait(5);
+            // Until the last page, a click only turns the page.
+            Assert.Equal((0, "mainStory"), (done(), Scene));
             Run("click 0 0");
         }
         Wait(5);
@@ -96,6 +138,9 @@
         Assert.Equal(-16, picture.localPosition.y, 0.1);
         Wait(20);
         Assert.InRange(picture.localPosition.y, 0, 0.05);
+        // Once there it stays, instead of rising past its end.
+        Wait(5);
+        Assert.InRange(picture.localPosition.y, 0, 0.05);
     }
 
     [Fact]
@@ -111,9 +156,15 @@
         var ambient = audio.AudioSources.Where(s => s.Key.StartsWith("Amb")).Select(s => s.Value).ToList();
         Assert.All(ambient, a => Assert.True(a.isPlaying && a.mute));
         Assert.True(audio != null && Scene == "game");
+        var thresholds = new[] { 2, 5, 8, 11, 13, 15 };
+        // One layer per threshold, so none is left muted for good once all are met.
+        Assert.Equal(thresholds.Length, ambient.Count);
         Program.LitMirrors.items.Clear();
-        var thresholds = new[] { 2, 5, 8, 11, 13, 15 };
-        for (var lit = 1; lit <= 15; lit++)
+        // A hit with no mirrors lit meets no threshold and leaves every layer muted.
+        Program.MirrorHit.Raise();
+        Assert.All(ambient, a => Assert.True(a.mute));
+        // Going past 15 checks that the layers stay unmuted once every threshold is met.
+        for (var lit = 1; lit <= 20; lit++)
         {
             // Null entries work here because only the list's count matters; at 5 lit, thresholds 2
             // and 5 are met, so two layers are unmuted.
@@ -121,5 +172,7 @@
             Program.MirrorHit.Raise();
             Assert.Equal(thresholds.Count(t => lit >= t), ambient.Count(a => !a.mute));
         }
+        // Unmuting changes only what is heard: every layer kept playing all along.
+        Assert.All(ambient, a => Assert.True(a.isPlaying && !a.mute));
     }
 }
